The Db2 connection string always carries a ten-second connect timeout, even when the connection's extra options already set one. Someone who asks for 30 seconds gets a string with both values, and which one counts is left to the driver.

The string should state the connect timeout exactly once, as `Connect Timeout`, in its usual position. A value from the extra options should win, whatever the letter case and also when written as `Connection Timeout` or `ConnectTimeout`; if several are given, the last filled-in one counts. A blank value should mean the usual ten seconds. Connections that set no timeout must get the same string as today.

The builder writes its entries in a fixed order and closes with the literal `Connect Timeout=10`. Directly after that it walks `info.Extra` and appends every pair with a leading semicolon, whatever the key is. Nothing connects the two steps, so the literal goes in without asking whether the caller has an opinion on the timeout, and the loop goes on without knowing that the timeout has already been written.

For host db1, port 50000, database SAMPLE and an Extra pair of `Connect Timeout` with 30, the string now ends in `Connect Timeout=10;Connect Timeout=30`. It contradicts itself. Many connection string parsers let the last duplicate win, and the driver probably does too, but that is a convention this method should not lean on. If the first one wins instead, a person on a slow link asks for 30 seconds, gets 10, and has no hint why.

The spelling makes it murkier. Connection string keys are normally matched without regard to letter case, and the same setting is commonly written as `Connection Timeout` or without the space as `ConnectTimeout`. An exact comparison with the literal would catch only one form, and a pair such as `connection timeout` with 30 would still end up beside the built-in 10. I therefore want a small set of accepted names, compared case-insensitively after trimming. I leave the bare word `Timeout` out, because it could just as well mean a command timeout and I would rather not guess. The exact list of synonyms the driver accepts still has to be checked against its documentation; a name missing from my set simply passes through as it does now.

The smallest fix would be to skip the default when Extra has a timeout and let the loop append the caller's pair. That disturbs the separators: the `PWD` entry ends in a semicolon and each Extra pair begins with one, so leaving out the entry between them produces an empty entry, which the comment above the timeout line explicitly sets out to avoid. It would also move the timeout to wherever it happens to sit in Extra, and two spellings in Extra would still give two entries.

Settling the value first and writing it in the existing position is cleaner. `ResolveConnectTimeout` starts from the default and takes a value from Extra if there is one, the builder writes `Connect Timeout=` followed by that value, and the loop passes over any timeout key. The separators keep working as they do now, the fixed key order described in the comment stays true, and there is one timeout entry for every input that uses a recognised name. The value goes through `QuoteValueIfNeeded`, as Extra values already do.

There is one point of friction with the existing remark that Extra keys are attached as they are and must not be translated. A timeout given as `Connection Timeout` now comes out as `Connect Timeout`. I think that is right for a key the builder itself already writes, since both names address the same setting, but the remark needs an explicit exception so that it does not become false. All other keys, `Security` for example, are still appended unchanged and in the order Extra yields them.

Blank values need a decision. A connection form with an unfilled timeout field could plausibly hand over an empty string, and at present that leaves an empty timeout entry behind the built-in 10. I read blank as not set: the default stays and the blank pair is not written. With Extra holding `connection timeout` as an empty string and `Security` as SSL, the present lines put out 10, then the empty entry, then `Security=SSL`; the new lines end in `Connect Timeout=10;Security=SSL`. A value of 0 is not blank, so it goes through as given.

If Extra carries two filled spellings, the later one in enumeration order wins. That matches the usual reading of duplicates, so it is the least surprising choice. I do not check that the value is a number, because the builder does not judge any other Extra value either, and the driver is the better place to reject nonsense.

Callers should be barely touched. The tests reach the provider through `Db2DbProvider.Instance` and expect `CreateSession` to throw `NotSupportedException` for a SAMPLE connection; none of that depends on the timeout. With no timeout in Extra the resolved value is the same 10 in the same position, so the string is identical. The new set is static and only ever read, so the shared instance remains stateless and safe across threads.

A test should pin the whole string without any timeout in Extra, then with 30 under each accepted spelling and in mixed case, asserting that only one timeout entry appears and that it says 30. Two more cases are worth having: a blank value next to an unrelated key, which must give 10 and keep the other key, and two filled spellings, where the later one must win.

@@ -24,6 +24,20 @@
     /// <summary>인스턴스는 무상태·스레드 안전이에요(다른 공급자들과 같은 규칙).</summary>
     public static Db2DbProvider Instance { get; } = new();
 
+    /// <summary>Seconds to wait for a connection when Extra does not say otherwise.</summary>
+    private const string DefaultConnectTimeout = "10";
+
+    /// <summary>
+    /// Names under which Extra may carry the connect timeout. Letter case does not matter. A bare
+    /// "Timeout" is left out on purpose, because it could also mean a command timeout.
+    /// </summary>
+    private static readonly HashSet<string> ConnectTimeoutKeys = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "Connect Timeout",
+        "Connection Timeout",
+        "ConnectTimeout",
+    };
+
     public override DbProviderId Id => DbProviderId.Db2;
     public override string DisplayName => "Db2";
     public override int DefaultPort => 50000;
@@ -33,6 +47,7 @@
 
     /// <summary>
     /// 연결 문자열은 <c>Server=host:port;Database=;UID=;PWD=;</c> 예요.
+    /// 그 뒤에 <c>Connect Timeout</c> 이 딱 한 번 붙어요 — Extra 에 값이 있으면 그 값, 없거나 비어 있으면 기본값이에요.
     /// </summary>
     protected override string BuildVendorConnectionString(DbConnectionInfo info, int port)
     {
@@ -58,7 +73,8 @@
         // Keys are written in a fixed order (Server, Database, UID, PWD, Connect Timeout), and
         // each value passes through QuoteValueIfNeeded. Example: host db1, port 50000 and database
         // SAMPLE give "Server=db1:50000;Database=SAMPLE;UID=…;PWD=…;Connect Timeout=10" when no
-        // value needs quoting.
+        // value needs quoting and Extra sets no timeout. A timeout of 30 in Extra changes the last
+        // entry to "Connect Timeout=30" instead of adding a second one.
         var b = new StringBuilder(160);
         // Host and port are joined before quoting, so any quoting applies to "host:port" as one
         // value.
@@ -68,16 +84,45 @@
         b.Append("PWD=").Append(QuoteValueIfNeeded(info.Password)).Append(';');
         // No ';' follows this entry. Each Extra pair adds its own leading separator, so the string
         // never ends with an empty entry.
-        b.Append("Connect Timeout=10");
+        b.Append("Connect Timeout=").Append(QuoteValueIfNeeded(ResolveConnectTimeout(info)));
 
         // Extra 는 드라이버 키 그대로 붙여요(Security=SSL 같은 것) — 이름을 번역하면 안 돼요.
+        // 접속 제한 시간만 예외예요: 값은 이미 위에서 썼으니 여기서는 건너뛰어요.
         foreach (var (key, value) in info.Extra)
         {
+            // Writing it again would leave two timeouts in the string, and the driver would have
+            // to pick one of them.
+            if (IsConnectTimeoutKey(key))
+            {
+                continue;
+            }
+
             // Extra keys are appended unquoted and unchanged; only their values are quoted.
             b.Append(';').Append(key).Append('=').Append(QuoteValueIfNeeded(value));
         }
         return b.ToString();
     }
+
+    /// <summary>
+    /// Picks the single connect timeout for the string: the value from Extra if there is one,
+    /// otherwise the default. If Extra carries several spellings, the last filled-in one wins.
+    /// </summary>
+    private static string ResolveConnectTimeout(DbConnectionInfo info)
+    {
+        var timeout = DefaultConnectTimeout;
+        foreach (var (key, value) in info.Extra)
+        {
+            // A blank value counts as "not set". An explicit 0 is not blank and is passed on.
+            if (IsConnectTimeoutKey(key) && !string.IsNullOrWhiteSpace(value))
+            {
+                timeout = value;
+            }
+        }
+        return timeout;
+    }
+
+    /// <summary>Tells whether an Extra key names the connect timeout.</summary>
+    private static bool IsConnectTimeoutKey(string key) => ConnectTimeoutKeys.Contains(key.Trim());
 
     /// <inheritdoc />
     public override IDbSession CreateSession(DbConnectionInfo info)
